The relay popup's countdown can outlive the popup it belongs to. If the popup is closed early, or opened again while the bar is still draining, the old countdown keeps running and can close the newly opened popup too soon. A reopened popup can also scale in with a drained bar. Each opening should show a full bar and get its own full countdown, and closing should end it.

The countdown and the popup have separate lifetimes today. Opening activates the popup object, clears the tween callbacks and arranges for the countdown to start once the open animation finishes, but it does nothing about a countdown that is already running. closeJieliUI is public and goes straight to the scale-out animation, so when it is called before time is up, the coroutine keeps yielding. It eventually sets the bar to 0 and calls closeJieliUI a second time, whatever the popup is doing by then.

Take a ReviveTime of 3. The popup is closed with 2 seconds left, and half a second later it is opened again. The old coroutine still has about 1.5 seconds to go, so it scales out the new popup at that point instead of after a fresh 3 seconds, and the player probably loses the run. Opening twice without closing is similar: with 1 second left on the first countdown, the second opening is cut off after about 1 second, while both coroutines may be writing the bar. With the new lines the old countdown is gone in both cases, and only the one started after the open animation can close the popup.

The bar has a related gap. A countdown that runs out leaves ReviveCDSlider at 0, and opening does not touch the slider, so unless something else refills it the next popup scales in empty and jumps to full only when counting begins. Setting it to 1 on opening, after the object is active, covers that and also the partly drained bar left by an early close.

I considered ignoring an opening while the popup is already up, but ReviveMgr calls OpenJieliUI whenever it wants the popup, and the button label and price are set on that same call, so a repeated opening should still refresh everything. Restarting is the safer meaning. For closing, I stop the coroutine by name, which ends every running instance of it. The coroutine itself also ends by closing the popup, and I would rather not have it stop itself halfway through, so the scale-out moves into a private method, PlayCloseTween. The expiring countdown calls that directly, while closeJieliUI stops the countdown first and then calls it. The name and signature of closeJieliUI stay the same for anyone using it, and the animation and its callback are shared by both routes.

Closing during the open animation needs nothing extra, because PlayCloseTween clears the pending callbacks before the countdown has begun. Stopping a countdown that is not running does nothing, so a first opening behaves as before apart from the explicit refill. A test should close with time left, reopen, and check that the bar starts at 1 and that the popup lasts a whole ReviveTime after its open animation. A second should open twice in a row and expect a single close, and a third should let the time run out and see the popup scale out as it does now.

@@ -138,6 +138,11 @@
         }
         firstMask.SetActive(true);   
         ts.gameObject.SetActive(true);
+        // The popup can be opened again while an earlier countdown is still draining the bar.
+        // Drop that one, so only the countdown of this opening can close the popup.
+        StopCoroutine("JieliCdCnt");
+        // The bar keeps whatever value the last countdown left, so refill it before scaling in.
+        ReviveCDSlider.value = 1f;
         ts.onFinished.Clear();
         evt.target = this;
         // The countdown starts only after the open animation finishes.
@@ -172,12 +177,26 @@
             yield return 1;
         }
         ReviveCDSlider.value = 0f;
-        closeJieliUI();
-
-    }
-
-
+        // The countdown is over here, so there is nothing left to stop.
+        PlayCloseTween();
+
+    }
+
+
+    /// <summary>
+    /// Closes the popup without a relay. It may be called before the countdown runs out, so the
+    /// countdown is stopped first; otherwise it would live on and close the next popup early.
+    /// </summary>
     public void closeJieliUI()
+    {
+        StopCoroutine("JieliCdCnt");
+        PlayCloseTween();
+    }
+
+    /// <summary>
+    /// Shared by closeJieliUI and the expiring countdown, which must not stop itself.
+    /// </summary>
+    void PlayCloseTween()
     {
        //播放缩小动画，回调函数内设为非激活
 
